Every settings operation in the Wi-Fi helper copies the same exchange. The Get operations each chain a Get request, the WIFI_RX wait and the JSON extraction on one long line. The Post operations each build a Validate call around a Bind. Each one also types its CoAP token twice, once for the request and once for the expected reply. If those two ever drift apart, every reply to that operation is rejected as a token mismatch. The request, wait and check sequence should be written once. Each operation should state only its token, URI, payload and extractor. Observable behaviour, error texts and public signatures must stay exactly as they are.

Today the five settings getters (GetTime, GetWifi, GetNetwork, GetBACnet, GetInfo) each have a single expression of the same form. It calls ParseJsonAndExtract on the result of ContinueWithWifiRx, which is applied to MakeTxGetRequest, with CoapMessageCodes.Content and a token. GetNewSalt does the same thing inside a block body, through two locals. The Post operations (PostUser, PostTime, PostWifi, PostNetwork, PostBACnet, PostInfo) each wrap MakeTxPostRequest(...).Bind(token => ContinueWithWifiRx(port, token)) in Validate(CoapMessageCodes.Changed, token, ...). What changes from one copy to the next is the token, the URI, and for the getters the extractor and the result type.

The real weakness is that the token is written twice in every one of these methods. It goes once into the request builder and once into ParseJsonAndExtract or Validate as the awaited token. They are independent literals, so a copy-paste slip would compile and run. For example, a new getter could send COAP_TOKEN_GET_INFO and await COAP_TOKEN_GET_WIFI. Validate would then turn every genuine reply into "Unawaited CoAP token received". The Post lambda also names its parameter token even though it receives the Tx payload bytes, which makes the Bind chain harder to read than the work it does.

I plan two private generic helpers next to ContinueWithWifiRx. GetJson<T> takes the port, token, URI, payload and extractor. It sends the Get request, waits for WIFI_RX through ContinueWithWifiRx, and hands the result to ParseJsonAndExtract with Content and the same token. PostAndValidate takes the port, token, URI and payload. It sends the Post request, waits the same way, and calls Validate with Changed and the same token. Each helper takes the token once, so the sent token and the awaited token can no longer differ. The public methods become one-line delegations and keep their exact signatures, so every caller compiles and receives the same Result types.

The Post helper drops Bind and calls ContinueWithWifiRx on the awaited Tx result directly. That is equivalent. With Bind, a failed Tx result short-circuits and its error is passed through unchanged. ContinueWithWifiRx already starts with "if (requestResult.IsFailure) return requestResult.Error;", so the same error comes back and no frame is waited for or consumed. A successful Tx leads to FetchWifiRx in both forms. Using one path for Get and Post also means there is a single way an RX wait follows a Tx, which is what the ContinueWithWifiRx doc comment already promises. Bind was the only odd one out.

I considered one fully general helper that takes the CoAP code, the awaited reply code and a continuation. That would cover Ping, GetSalt and PutUser too. Those three inspect the raw CoapMessage before validating, though. GetSalt checks for Unauthorized, PutUser checks for Forbidden, and Ping compares the payload text against "pong". Pushing their special cases into a shared helper would mix the simple shapes with the exceptional ones. So I leave those three exactly as they are and only fold in the methods that already match one of the two shapes. GetNewSalt matches the Get shape exactly: Content, its own COAP_TOKEN_SALT_NEW token, ExtractSalt, and an empty object payload from JsonNode.Parse("{}"). It uses GetJson<String> and keeps that empty-object payload as the argument.

Two worked examples show what stays the same. First, suppose PostWifi's serial request fails. Today Bind short-circuits, and Validate's first arm returns the Tx error. With the helper, ContinueWithWifiRx returns the same error, and Validate's first arm returns it again. The result is the same error object and no RX read. Second, suppose GetTime receives a WIFI_RX whose token decodes to COAP_TOKEN_GET_INFO. Today ParseJsonAndExtract is given COAP_TOKEN_GET_TIME as the awaited token, so Validate produces "Unawaited CoAP token received: … and awaited COAP_TOKEN_GET_TIME". GetJson passes the token it was given, which is COAP_TOKEN_GET_TIME, as the awaited token, so the message is identical.

Type inference needs a little care. ParseJsonAndExtract infers T from the extractor inside GetJson, because the Func parameter fixes it. At the call sites I keep the explicit type arguments the getters already use, such as GetJson<TimeResponse>, plus GetJson<String> for the salt. That way nothing depends on inferring a generic from a lambda's return type. The URI parameter is typed string, the same as the existing MakeTx wrappers that already receive the CoAP_Uri constants.

Two comments have to follow the code. The summary above PostUser describes Bind running the RX step. Bind no longer appears there, so that sentence would become false. I reword it so it keeps the Changed and token contract and points to the shared helper. The summary above GetTime says the Get methods share a shape. I reword it to say that the getters and posts go through the two helpers. The helpers get their own summaries, which restate the contract the old comments described: Content versus Changed, the same token, an ignored Post payload, and the RX wait only after a successful Tx.

Nothing else in the class moves. MakeTx, FetchWifiRx, Validate, ValidateAndExtractPayload, ParseJsonResult and ExtractResult are untouched. The MakeTx wrappers stay, since the two new helpers call them and Ping, GetSalt and PutUser still call the Get and Put wrappers directly. The ValueTasks import stays in place as well. No protocol bytes, tokens, URIs, delays or timeouts change. The refactor only changes how the existing calls are composed.

A test should pin down the equivalence on a fake port. For each Post, a failed Tx should return the Tx error and leave the queued frame unconsumed. A Changed reply with the matching token should succeed, and a Content reply should give "Unawaited CoAP code received". For each Get, a Content reply with a valid JSON body should go through the matching extractor. A mismatched token should give the token error, and an empty body should give "No JSON". GetNewSalt should still send "{}" and accept only COAP_TOKEN_SALT_NEW.

@@ -218,6 +218,31 @@
         
         return await FetchWifiRx(port);
     }
+
+
+    /// <summary>
+    /// Shared Get shape: a Get request, then the WIFI_RX reply, which must carry Content and the
+    /// same token. Its JSON body goes through the given extractor.
+    /// </summary>
+    private async Task<Result<T, TelroFenException>> GetJson<T>(
+        SerialPortComm port,
+        COAP_TOKEN token,
+        string uri,
+        JsonObject payload,
+        Func<JsonNode, Result<T, TelroFenException>> extractor
+    ) => ParseJsonAndExtract(await ContinueWithWifiRx(port, await MakeTxGetRequest(port, token, uri, payload)), CoapMessageCodes.Content, token, extractor);
+
+
+    /// <summary>
+    /// Shared Post shape: a Post request, then the WIFI_RX reply, fetched only after a successful
+    /// Tx. The reply must carry Changed and the same token, and its payload is ignored.
+    /// </summary>
+    private async Task<Result<ResultEmpty, TelroFenException>> PostAndValidate(
+        SerialPortComm port,
+        COAP_TOKEN token,
+        string uri,
+        JsonObject payload
+    ) => Validate(CoapMessageCodes.Changed, token, await ContinueWithWifiRx(port, await MakeTxPostRequest(port, token, uri, payload)));
     
 
     /// <summary>
@@ -282,23 +307,15 @@
 	/// GetSalt reply.
 	/// </summary>
 	public async Task<Result<String, TelroFenException>> GetNewSalt(SerialPortComm port)
-    {
-        var bnd = await MakeTxGetRequest(port, COAP_TOKEN.COAP_TOKEN_SALT_NEW, CoAP_Uri.URI_SALT, JsonNode.Parse("{}").AsObject());
-        var bnd2 = await ContinueWithWifiRx(port,bnd);
-        
-        return ParseJsonAndExtract(bnd2,CoapMessageCodes.Content,COAP_TOKEN.COAP_TOKEN_SALT_NEW, (x => WifiJsonObjectExtension.ExtractSalt(x)));
-    }
-    
-    
-    /// <summary>
-    /// The Post methods share this shape. Bind runs the RX step only after a successful Tx. The
-    /// reply must carry Changed and the same token, and its payload is ignored.
+        => await GetJson<String>(port, COAP_TOKEN.COAP_TOKEN_SALT_NEW, CoAP_Uri.URI_SALT, JsonNode.Parse("{}").AsObject(), (x => WifiJsonObjectExtension.ExtractSalt(x)));
+    
+    
+    /// <summary>
+    /// The Post methods go through PostAndValidate. The reply must carry Changed and the same
+    /// token, and its payload is ignored.
     /// </summary>
     public async Task<Result<ResultEmpty, TelroFenException>> PostUser(SerialPortComm port, JsonObject payload)
-        => Validate(CoapMessageCodes.Changed, 
-            COAP_TOKEN.COAP_TOKEN_POST_USER, 
-            await MakeTxPostRequest(port, COAP_TOKEN.COAP_TOKEN_POST_USER, CoAP_Uri.URI_USER, payload)
-                .Bind(token => ContinueWithWifiRx(port, token)));
+        => await PostAndValidate(port, COAP_TOKEN.COAP_TOKEN_POST_USER, CoAP_Uri.URI_USER, payload);
     
     
     /// <summary>
@@ -323,55 +340,45 @@
 
     
     /// <summary>
-    /// The Get methods share this shape. The reply must carry Content and the same token, and its
-    /// JSON body goes through the given extractor.
+    /// The Get methods below go through GetJson and the Post methods through PostAndValidate, so
+    /// each one only names its token, uri and, for Get, its extractor.
     /// </summary>
     public async Task<Result<TimeResponse, TelroFenException>> GetTime(SerialPortComm port, JsonObject payload)
-        => ParseJsonAndExtract<TimeResponse>(await ContinueWithWifiRx(port, await MakeTxGetRequest(port, COAP_TOKEN.COAP_TOKEN_GET_TIME, CoAP_Uri.URI_TIME, payload)), CoapMessageCodes.Content, COAP_TOKEN.COAP_TOKEN_GET_TIME, (x => WifiJsonObjectExtension.ExtractTime(x)));
+        => await GetJson<TimeResponse>(port, COAP_TOKEN.COAP_TOKEN_GET_TIME, CoAP_Uri.URI_TIME, payload, (x => WifiJsonObjectExtension.ExtractTime(x)));
 
 
     public async Task<Result<ResultEmpty, TelroFenException>> PostTime(SerialPortComm port, JsonObject payload)
-        => Validate(CoapMessageCodes.Changed, COAP_TOKEN.COAP_TOKEN_POST_TIME,
-            await MakeTxPostRequest(port, COAP_TOKEN.COAP_TOKEN_POST_TIME, CoAP_Uri.URI_TIME, payload)
-                .Bind(token => ContinueWithWifiRx(port, token)));
+        => await PostAndValidate(port, COAP_TOKEN.COAP_TOKEN_POST_TIME, CoAP_Uri.URI_TIME, payload);
     
 
     public async Task<Result<WifiResponse, TelroFenException>> GetWifi(SerialPortComm port, JsonObject payload)
-        => ParseJsonAndExtract<WifiResponse>(await ContinueWithWifiRx(port, await MakeTxGetRequest(port, COAP_TOKEN.COAP_TOKEN_GET_WIFI, CoAP_Uri.URI_WIFI, payload)), CoapMessageCodes.Content, COAP_TOKEN.COAP_TOKEN_GET_WIFI, (x =>WifiJsonObjectExtension.ExtractWifi(x)));
+        => await GetJson<WifiResponse>(port, COAP_TOKEN.COAP_TOKEN_GET_WIFI, CoAP_Uri.URI_WIFI, payload, (x => WifiJsonObjectExtension.ExtractWifi(x)));
 
     
     public async Task<Result<ResultEmpty, TelroFenException>> PostWifi(SerialPortComm port, JsonObject payload)
-        => Validate(CoapMessageCodes.Changed, COAP_TOKEN.COAP_TOKEN_POST_WIFI,
-            await MakeTxPostRequest(port, COAP_TOKEN.COAP_TOKEN_POST_WIFI, CoAP_Uri.URI_WIFI, payload)
-                .Bind(token => ContinueWithWifiRx(port, token)));
+        => await PostAndValidate(port, COAP_TOKEN.COAP_TOKEN_POST_WIFI, CoAP_Uri.URI_WIFI, payload);
 
 
     public async Task<Result<NetworkResponse, TelroFenException>> GetNetwork(SerialPortComm port, JsonObject payload)
-        => ParseJsonAndExtract<NetworkResponse>(await ContinueWithWifiRx(port, await MakeTxGetRequest(port, COAP_TOKEN.COAP_TOKEN_GET_NETWORK, CoAP_Uri.URI_NETWORK, payload)), CoapMessageCodes.Content, COAP_TOKEN.COAP_TOKEN_GET_NETWORK, (x =>WifiJsonObjectExtension.ExtractNetwork(x)));
+        => await GetJson<NetworkResponse>(port, COAP_TOKEN.COAP_TOKEN_GET_NETWORK, CoAP_Uri.URI_NETWORK, payload, (x => WifiJsonObjectExtension.ExtractNetwork(x)));
 
     
     public async Task<Result<ResultEmpty, TelroFenException>> PostNetwork(SerialPortComm port, JsonObject payload)
-        => Validate(CoapMessageCodes.Changed, COAP_TOKEN.COAP_TOKEN_POST_NETWORK,
-            await MakeTxPostRequest(port, COAP_TOKEN.COAP_TOKEN_POST_NETWORK, CoAP_Uri.URI_NETWORK, payload)
-                .Bind(token => ContinueWithWifiRx(port, token)));
+        => await PostAndValidate(port, COAP_TOKEN.COAP_TOKEN_POST_NETWORK, CoAP_Uri.URI_NETWORK, payload);
 
 
     public async Task<Result<BACnetResponse, TelroFenException>> GetBACnet(SerialPortComm port, JsonObject payload)
-        => ParseJsonAndExtract<BACnetResponse>(await ContinueWithWifiRx(port, await MakeTxGetRequest(port, COAP_TOKEN.COAP_TOKEN_GET_BACNET, CoAP_Uri.URI_BACNET, payload)), CoapMessageCodes.Content, COAP_TOKEN.COAP_TOKEN_GET_BACNET, (x => WifiJsonObjectExtension.ExtractBACnet(x)));
+        => await GetJson<BACnetResponse>(port, COAP_TOKEN.COAP_TOKEN_GET_BACNET, CoAP_Uri.URI_BACNET, payload, (x => WifiJsonObjectExtension.ExtractBACnet(x)));
     
 
     public async Task<Result<ResultEmpty, TelroFenException>> PostBACnet(SerialPortComm port, JsonObject payload)
-        => Validate(CoapMessageCodes.Changed, COAP_TOKEN.COAP_TOKEN_POST_BACNET,
-            await MakeTxPostRequest(port, COAP_TOKEN.COAP_TOKEN_POST_BACNET, CoAP_Uri.URI_BACNET, payload)
-                .Bind(token => ContinueWithWifiRx(port, token)));
+        => await PostAndValidate(port, COAP_TOKEN.COAP_TOKEN_POST_BACNET, CoAP_Uri.URI_BACNET, payload);
 
     
     public async Task<Result<InfoResponse, TelroFenException>> GetInfo(SerialPortComm port, JsonObject payload)
-        => ParseJsonAndExtract<InfoResponse>(await ContinueWithWifiRx(port, await MakeTxGetRequest(port, COAP_TOKEN.COAP_TOKEN_GET_INFO, CoAP_Uri.URI_INFO, payload)), CoapMessageCodes.Content, COAP_TOKEN.COAP_TOKEN_GET_INFO, (x => WifiJsonObjectExtension.ExtractInfo(x)));
+        => await GetJson<InfoResponse>(port, COAP_TOKEN.COAP_TOKEN_GET_INFO, CoAP_Uri.URI_INFO, payload, (x => WifiJsonObjectExtension.ExtractInfo(x)));
     
 
     public async Task<Result<ResultEmpty, TelroFenException>> PostInfo(SerialPortComm port, JsonObject payload)
-        => Validate(CoapMessageCodes.Changed, COAP_TOKEN.COAP_TOKEN_POST_INFO,
-            await MakeTxPostRequest(port, COAP_TOKEN.COAP_TOKEN_POST_INFO, CoAP_Uri.URI_INFO, payload)
-                .Bind(token => ContinueWithWifiRx(port, token)));
+        => await PostAndValidate(port, COAP_TOKEN.COAP_TOKEN_POST_INFO, CoAP_Uri.URI_INFO, payload);
 }
